The itinerary header can describe an itinerary that is no longer there. After the header is initialized again, its summary is blank, but applying a localization brings back the station count and range of the previous itinerary under an empty route. On a header that has had no itinerary yet, the same step shows a count of zero. An itinerary without stages likewise leaves the route empty but still gets a summary. The summary should appear only together with a route, and stay empty otherwise, whatever the language does, so that users never read figures that belong to nothing.

The header has two texts that belong together, Route and Summary, but they are kept differently. Route is written once from the stages. Summary is rebuilt on demand by UpdateSummary, which reads _serviceStationsCount and _range from fields, because its wording depends on the catalog and has to change when the language does.

The fault is in what Initialize forgets. It sets both texts to string.Empty and resets the badge, but leaves _serviceStationsCount and _range as the last itinerary set them. The screen looks clean while the state behind it is not. The next call to UpdateSummary, and applying a localization ends in one, writes the old figures back.

Take an itinerary with 12 stations and a range of 250, with Italian texts. Summary reads "12 stazioni di servizio · Autonomia 250 km". Initialize blanks it. If the localization is then applied, the present lines find 12 and 250 still in the fields and show the same sentence again, this time beneath an empty Route. With the new lines Initialize also drops the remembered itinerary, so UpdateSummary finds nothing to describe and Summary stays empty.

The second case needs no earlier itinerary at all. _serviceStationsCount is a plain int, so it starts at 0, and 0 cannot be told apart from an itinerary for which no station was found. Applying a localization to a fresh header therefore produces a count of zero, probably "0 stazioni di servizio" in Italian, before anyone has asked for a route. Resetting the two fields to 0 and null in Initialize would cure the stale figures but run straight into this one, so the state has to be able to say that there is no itinerary.

Making the count nullable would be the smallest way to say that. I prefer to hold count and range in one small private record, DisplayedItinerary, behind a single nullable field. The two values are always set and forgotten together, and one reference makes it impossible to clear one and keep the other. Null then has one meaning for the count, while a null Range inside the record keeps its own: an itinerary is there, but no range was given.

Another option is to have the localization step skip the summary when Summary.Text is empty. That makes the displayed text the source of truth, and it would leave the old values waiting in the fields for any later caller of UpdateSummary. I would rather have UpdateSummary decide from the state alone, so that every path into it gives the same answer.

The same mismatch exists inside Update. When Places is missing or has no entries, Route becomes empty, yet the count and range are stored and summarized regardless. With no stages and an empty list of stations, a header without a catalog shows "0" under a blank route today. I treat this as the same situation as Initialize: nothing is on display. Both go through ClearItinerary, which empties Route, forgets the itinerary and lets UpdateSummary blank the second line. The visible consequence is that stations passed along with an itinerary that has no stages are no longer counted in the header, which is intended, since there is no route for them to lie on.

What must not move is the ordinary case. For an itinerary with stages, Route is still composed from the first and last ItineraryDenomination, a null serviceStations still counts as 0, and a real itinerary with no stations found still gets its zero count, because the record exists and merely holds 0. The plural message and the range message keep their texts and arguments. Before a catalog arrives the bare count is still shown, though now only when there is an itinerary to count for. The check for the missing itinerary has to come before the check for the missing catalog, otherwise a header with neither would have no count to print.

The public methods keep their signatures, and Initialize still ends with Update(0), so the badge is unaffected. The tests I know of only wait until an ItineraryHeader is on the page together with the map, and nothing here changes whether it is found. The comments on Initialize, Update and UpdateSummary should state the new rule, since the present one on UpdateSummary promises a count before ApplyLocalization without any condition.

A test should pin down the order of calls more than the wording: an update with stages, then Initialize, then ApplyLocalization must leave both texts empty; ApplyLocalization on a fresh header must leave Summary empty; and an itinerary without stages must blank a header that was showing one. Beside these belongs the counterpart, an itinerary with stages and an empty station list, whose zero count must survive a change of catalog. That last one guards against somebody later mistaking zero for absent.

@@ -15,8 +15,7 @@
     private Action? _actOnCloseTapped;
     private Func<Task>? _actOnFiltersTapped;
     private ICatalog? _catalog;
-    private int _serviceStationsCount;
-    private double? _range;
+    private DisplayedItinerary? _displayedItinerary;
 
     public ItineraryHeader()
     {
@@ -29,26 +28,33 @@
         _actOnFiltersTapped = actOnFiltersTapped;
     }
 
+    /// <summary>
+    /// Empties the header, which then stays empty until the next itinerary, even when the
+    /// localization is applied in the meantime.
+    /// </summary>
     public void Initialize()
     {
-        Route.Text = string.Empty;
-        Summary.Text = string.Empty;
+        ClearItinerary();
         Update(0);
     }
 
     /// <summary>
-    /// The route reads e.g. "La tua posizione - Via Roma 1, Milano".
+    /// The route reads e.g. "La tua posizione - Via Roma 1, Milano". An itinerary without stages
+    /// leaves both the route and the summary empty.
     /// </summary>
     public void Update(DisplayDirectionsItinerary displayDirectionsItinerary, IEnumerable<DisplayServiceStation> serviceStations)
     {
         var places = displayDirectionsItinerary?.Itinerary?.Places;
 
-        Route.Text = places is { Count: > 0 }
-            ? $"{places.First().ItineraryDenomination} - {places.Last().ItineraryDenomination}"
-            : string.Empty;
+        if (places is not { Count: > 0 })
+        {
+            ClearItinerary();
+            return;
+        }
 
-        _serviceStationsCount = serviceStations?.Count() ?? 0;
-        _range = displayDirectionsItinerary?.Range;
+        Route.Text = $"{places.First().ItineraryDenomination} - {places.Last().ItineraryDenomination}";
+
+        _displayedItinerary = new DisplayedItinerary(serviceStations?.Count() ?? 0, displayDirectionsItinerary?.Range);
 
         UpdateSummary();
     }
@@ -70,22 +76,42 @@
     }
 
     /// <summary>
-    /// E.g. "12 stazioni di servizio · Autonomia 250 km". Before ApplyLocalization only the count
-    /// is shown.
+    /// Forgets the displayed itinerary as well as its texts, so that no later refresh of the
+    /// summary can bring it back.
+    /// </summary>
+    private void ClearItinerary()
+    {
+        Route.Text = string.Empty;
+        _displayedItinerary = null;
+
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// E.g. "12 stazioni di servizio · Autonomia 250 km". Empty while no itinerary is displayed;
+    /// before ApplyLocalization only the count of the displayed itinerary is shown.
     /// </summary>
     private void UpdateSummary()
     {
+        if (_displayedItinerary == null)
+        {
+            Summary.Text = string.Empty;
+            return;
+        }
+
+        var (serviceStationsCount, range) = _displayedItinerary;
+
         if (_catalog == null)
         {
-            Summary.Text = _serviceStationsCount.ToString();
+            Summary.Text = serviceStationsCount.ToString();
             return;
         }
 
         var serviceStations = _catalog.GetPluralString("{0} stazione di servizio", "{0} stazioni di servizio",
-            _serviceStationsCount, _serviceStationsCount);
+            serviceStationsCount, serviceStationsCount);
 
-        Summary.Text = _range != null
-            ? $"{serviceStations} · {_catalog.GetString("Autonomia {0} km", _range.Value)}"
+        Summary.Text = range != null
+            ? $"{serviceStations} · {_catalog.GetString("Autonomia {0} km", range.Value)}"
             : serviceStations;
     }
 
@@ -101,4 +127,9 @@
             await _actOnFiltersTapped();
         }
     }
+
+    /// <summary>
+    /// What the summary tells about the itinerary on display; the range is null when none was given.
+    /// </summary>
+    private sealed record DisplayedItinerary(int ServiceStationsCount, double? Range);
 }
